Vehicles raise a notification whenever their state changes, but it only carries the new state. Any listener that needs to know what the vehicle just left has to keep its own copy of the last state it saw. That duplicates bookkeeping and goes wrong if the listener subscribes late or misses a change. Examples are a depot window reacting to a vehicle leaving a depot, or anything that cares about a driving-to-stopped transition.

I'd like a second notification that reports both the state left and the state entered, fired for every state change. The existing notification should keep working exactly as it does.

Today a state change can happen through two paths in BaseVehicle. One is the protected CurrentState setter, which nested State objects use through Vehicle.CurrentState when they activate their queued next state. The other is ChangeState(ref State), which the derived Vehicle calls. Both do the same thing by hand: Exit and Destroy the current state, assign the new one, Enter it, and then invoke OnStateChanged with currentState. The event is an Action<State>, so a subscriber only learns where the vehicle is now, never where it came from.

A UI window is known to subscribe with a method taking a single BaseVehicle.State, so OnStateChanged cannot change its signature. I keep it as it is and add a separate event typed Action<State, State> that receives the previous and the new state. That costs existing subscribers nothing and gives new ones the transition directly.

The two hand-written copies of the switch are the real obstacle. Adding a second invocation to each would mean two places to keep in sync, and the next change to transition handling would likely miss one. I fold both into one private method, SwitchState(State newState). It remembers the outgoing state in a local, runs Exit and Destroy on it, assigns and enters the new state, and then raises both events. The setter becomes a single call. ChangeState keeps its ref handling, nulling the caller's variable before switching, and then calls the same method. Inside the method I keep the original order: Exit, Destroy, assign, Enter, then OnStateChanged with currentState. Existing listeners see no difference.

Take an example. A vehicle whose current state is some driving state D is switched through ChangeState to a depot state P. Today, D.Exit and D.Destroy run, P.Enter runs, and OnStateChanged fires once with P. With the new lines the same calls run in the same order and OnStateChanged still fires with P. Then the new event fires once with (D, P). A listener can now tell "arrived at depot from driving" apart from any other way of reaching P without tracking anything itself.

Passing a state that has already had Destroy called is acceptable. Destroy on a State only destroys its own queued nextState. In the ActivateNextState path that field is cleared before the setter runs, so the state being handed over is never torn down by it. The previous state object remains readable, for example its Vehicle or CanSell. Listeners should treat it as finished and not call its navigation methods, and the event's doc comment says it was "left".

One edge case is a state whose Enter itself triggers another switch. In that case the inner switch raises its events before the outer call returns. OnStateChanged then reports currentState, which is already the newer state, exactly as today. For the new event I pass newState rather than currentState, so each transition reports the pair that actually switched: the inner (P, X) arrives first and the outer (D, P) after it. Reporting currentState there would produce a false (D, X) pair, which is worse than the ordering quirk. InitializeState stays outside this path and raises neither event, as it does now. It runs during construction before anyone can subscribe.

Nothing else needs to change. Serialization is untouched: events are not persisted and no new field is stored, so saved games and the version check for the old lock flag behave the same. System is already imported, so Action<State, State> needs no new using. I also add short doc comments to both events so it is clear which one carries what.

A test should pin down a few things. Switching through ChangeState and through the CurrentState setter both fire the new event exactly once, with the old and new instances in that order. OnStateChanged still receives the new state and still fires before the transition event. InitializeState fires neither.

@@ -223,18 +223,21 @@
 			return currentState;
 		}
 		set {
-			currentState.Exit();
-			currentState.Destroy();
-			currentState = value;
-			currentState.Enter();
-            
-            OnStateChanged?.Invoke(currentState);
-        }
+			SwitchState(value);
+		}
 	}
 
 
 
+    /// <summary>
+    /// Raised after the vehicle has entered a new state, with the new state.
+    /// </summary>
     public event Action<State> OnStateChanged;
+
+    /// <summary>
+    /// Raised after every state change, with the state that was left and the state that was entered.
+    /// </summary>
+    public event Action<State, State> OnStateTransition;
 
 
 
@@ -261,13 +264,23 @@
         State newState = state;
         state = null;
 
-        currentState.Exit();
-        currentState.Destroy();
+        SwitchState(newState);
+    }
+
+	/// <summary>
+	/// Exits and destroys the current state, enters the given one and notifies listeners.
+	/// </summary>
+	private void SwitchState(State newState) {
+		State previousState = currentState;
+
+		previousState.Exit();
+		previousState.Destroy();
 		currentState = newState;
 		currentState.Enter();
 
-        OnStateChanged?.Invoke(currentState);
-    }
+		OnStateChanged?.Invoke(currentState);
+		OnStateTransition?.Invoke(previousState, newState);
+	}
 
 
 
